Code that holds a feature reduction object has no dependable way to learn that reduction was switched on or off. The notification from the `Enabled` setter fires even when the same value is assigned again, and reading the object from XML, JSON or binary replaces the state silently.

We want a subscribable notification, also overridable by derived classes, that fires only when the enabled state really flips, whatever the route. It should tell listeners whether the flip came from an assignment or from reading saved content. Existing property notifications and the saved formats must stay as they are.

The `Enabled` setter stores the value and calls `RaisePropertyChanged(_xml_element_Enabled)` without comparing the old value with the new one. A listener that hears it therefore knows that somebody assigned the property, but not that the state is different. To find out, the listener has to keep its own copy of the last value it saw.

The three read paths have the opposite problem. `ReadXmlElement` assigns `_enabled` directly from `ReadBasicElement<bool>()`, the JSON `Deserialize` passes `_enabled` by reference to `TrySetSimpleMember`, and the binary `Deserialize` assigns the result of `ReadVariantBool`. None of these lines raises anything. If an existing instance is read into again, the private copy that a listener keeps goes stale, and nothing tells it so.

The need is therefore one signal that means exactly "the enabled state flipped" and that covers all four places where `_enabled` is written. I add an `EnabledChanged` event with a protected virtual `OnEnabledChanged` that raises it. The virtual method fits because this is an abstract base: `CIMAggregationFeatureReduction` and `CIMBinningFeatureReduction` derive from it, and a derived class may want to react without subscribing to itself.

The tempting alternative is to repair the existing notification: skip `RaisePropertyChanged` when the value is equal, and call it from the read paths as well. I decide against that because it changes what current listeners get. Some code may use a repeated assignment as a refresh trigger, and a property notification during loading could make other code believe that the user has modified the object. A separate event leaves both behaviours alone, and only code that opts in sees anything new.

That last concern also applies to the new event. A listener that marks a document as modified should react to an assignment but not to a load, while a listener that keeps a toggle button in step should react to both. The event data therefore carries one flag, `IsLoading`, which is false for the setter and true for the read paths. I do not include old and new values: for a Boolean that has just flipped, the old value is the negation of the new one, and the sender exposes the current state through `Enabled`.

In the setter I compute `changed` before the assignment, keep the assignment and `RaisePropertyChanged` in their present order, and raise the new event last. Computing the comparison first matters for re-entrancy. If a property listener sets `Enabled` back inside its own handler, a comparison made after `RaisePropertyChanged` would find the original value again and skip the outer flip, although the nested flip had already been announced. With `changed` fixed at the start, each real flip produces one event. In that nested case both events arrive after the value has been restored, so a handler should read `Enabled` for the current state.

As an example, take a new object, whose `_enabled` starts as `true`. Assigning `true` today calls `RaisePropertyChanged` with "Enabled", and it still does so afterwards, but `changed` is false and `EnabledChanged` stays quiet. Assigning `false` next calls `RaisePropertyChanged` in both versions, and under the new lines it also raises `EnabledChanged` once, with `IsLoading` false.

The second example is a load. An object with `_enabled` equal to `true` meets an XML `Enabled` element that holds false. Today the field becomes `false` and nobody is told. Under the new lines the value goes to `LoadEnabled`, which sees that it differs, stores it and raises `EnabledChanged` with `IsLoading` true. If the element holds true, `LoadEnabled` returns at once and the field keeps the value it already had.

JSON needs slightly more care, because the current call takes the field by reference. I copy `_enabled` into a local, pass that local to `TrySetSimpleMember`, and hand it to `LoadEnabled`. When the `enabled` member is absent, the helper probably leaves its reference argument untouched, as its name suggests. The local then still equals the field, and no event is raised. The binary path still makes exactly one `ReadVariantBool` call at the same point after `base.Deserialize(reader)`, so the ordering that the comment there insists on is preserved.

One limitation belongs in the event's documentation. The read methods here run as the base part of the overrides in derived classes, so the event can fire while members of the derived class are not yet read. Postponing it until the whole object is loaded would need a hook at the end of the outermost read, which this class does not own. I prefer to state that handlers should rely on `Enabled` only. A handler that throws during a load would also interrupt that load, which is ordinary event behaviour and not something I want to hide.

Nothing has to change elsewhere. `CIMGeoFeatureLayerBase` obtains its reduction through `ReadCIMElement<CIMFeatureReduction>()`, and with no subscribers and no overrides the new method does nothing. None of the write methods is involved, so saved content keeps its form. The event itself is not written anywhere, so subscriptions will not follow an object that is copied by serializing it. I still have to check that the tooling behind the class attributes ignores events, which it probably does since an event is not a property.

A test should use a small concrete subclass or `CIMBinningFeatureReduction`. It should pin that assigning an equal value raises no `EnabledChanged` but still raises the property notification, and that a flip by assignment raises exactly one event with `IsLoading` false. For each of XML, JSON and binary, reading `false` into an enabled object should raise one event with `IsLoading` true, and reading `true` should raise none. A JSON object without the `enabled` member should leave a disabled instance disabled and silent. A final case should set the value back from a property listener and expect two events.

@@ -36,8 +36,12 @@
       get { return _enabled; }
       set
       {
+        // Compared up front, because a property listener may assign Enabled again.
+        bool changed = _enabled != value;
         _enabled = value;
         RaisePropertyChanged(_xml_element_Enabled);
+        if (changed)
+          OnEnabledChanged(new FeatureReductionEnabledChangedEventArgs(false));
       }
     }
 
@@ -48,6 +52,41 @@
     private bool _enabled = true;
 
     #endregion Properties
+
+    #region Events
+    /// <summary>
+    /// Occurs when the value of <see cref="Enabled"/> flips.
+    /// </summary>
+    /// <remarks>
+    /// Assigning the value that <see cref="Enabled"/> already has does not raise this event. Reading
+    /// from XML, JSON or binary raises it while the read is still in progress, so a handler should
+    /// rely on <see cref="Enabled"/> only and not on members of a derived class.
+    /// </remarks>
+    public event EventHandler<FeatureReductionEnabledChangedEventArgs> EnabledChanged;
+
+    /// <summary>
+    /// Raises the <see cref="EnabledChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnEnabledChanged(FeatureReductionEnabledChangedEventArgs e)
+    {
+      EnabledChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Stores a value read from saved content. Does not raise the property notification, which is
+    /// reserved for assignments to <see cref="Enabled"/>.
+    /// </summary>
+    /// <param name="value">The value that was read.</param>
+    private void LoadEnabled(bool value)
+    {
+      if (_enabled == value)
+        return;
+
+      _enabled = value;
+      OnEnabledChanged(new FeatureReductionEnabledChangedEventArgs(true));
+    }
+    #endregion Events
 
     #region ReadXml
     private const string _xml_element_Enabled = "Enabled";
@@ -68,7 +107,7 @@
       // the caller can skip them.
       if (reader.Name == _xml_element_Enabled)
       {
-        _enabled = reader.ReadBasicElement<bool>();
+        LoadEnabled(reader.ReadBasicElement<bool>());
         return true;
       }
       return false;
@@ -107,7 +146,10 @@
     {
       base.Deserialize(jObject, settings);
 
-      jObject.TrySetSimpleMember<bool>(_json_property_enabled, ref _enabled);
+      // Starts from the current value, so a missing member counts as no change.
+      bool enabled = _enabled;
+      jObject.TrySetSimpleMember<bool>(_json_property_enabled, ref enabled);
+      LoadEnabled(enabled);
     }
 
     #endregion Json Deserialization
@@ -123,7 +165,7 @@
 
       // Must stay in the same position as the write in Serialize; the binary stream has no field
       // names, so reads are matched purely by order.
-      _enabled = BinaryUtil.ReadVariantBool(reader, true);
+      LoadEnabled(BinaryUtil.ReadVariantBool(reader, true));
     }
     #endregion Binary Deserialization
 
@@ -141,4 +183,25 @@
     }
     #endregion Binary Serialization
   }
+
+  /// <summary>
+  /// Provides data for the <see cref="CIMFeatureReduction.EnabledChanged"/> event.
+  /// </summary>
+  public sealed class FeatureReductionEnabledChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Constructs a new instance of a <see cref="FeatureReductionEnabledChangedEventArgs"/> object.
+    /// </summary>
+    /// <param name="isLoading">Whether the change comes from reading saved content.</param>
+    public FeatureReductionEnabledChangedEventArgs(bool isLoading)
+    {
+      IsLoading = isLoading;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the change comes from reading XML, JSON or binary content
+    /// rather than from an assignment to <see cref="CIMFeatureReduction.Enabled"/>.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+  }
 }
